In the smart assembly configuration window, saving a configuration under a new name, renaming one or deleting one throws away unsaved changes made to every other configuration in the list. Someone who adjusts one setup, switches to a second and renames it finds the first back in its last stored state, with no warning. These actions should affect only the configurations they concern. Unsaved work on the others should still be there afterwards, and the list should still match what is stored. Saving a configuration later must also leave the shared stored-configuration data up to date.

The loss comes from how the window refreshes its list. Save-as, delete and rename all finish by calling `Reload`, which calls `_repository.ReLoad()`, takes a list from `GetConfigBaseInfo()` and assigns it to `cbConfigs.ItemsSource`. Whatever the combo box held before is not consulted. The settings objects are edited in memory and reach the disk only through `Persist`, so an object the user changed but did not save is dropped and a freshly read one takes its place.

I am inferring that `ReLoad` creates new objects instead of updating the old ones, which its name and its use here suggest. If it refreshed the same instances from disk, the edits would be lost inside the repository, and holding on to the references would not help. That is the first thing to confirm before relying on this approach.

An example makes it concrete. Say "Frame", "Truss" and "Wall" are stored, the user changes something in "Truss" without saving, then selects "Wall" and renames it "Wall 2". Rename persists "Wall 2", deletes the old file, records the new name in `_defaultConfigName` and calls `Reload`. Under the present lines all three entries come from the repository, so "Truss" is back in its stored state. Nobody asked for anything to happen to "Truss".

What I want is a reload that still takes its membership and order from the store but reuses the objects already on display wherever the action did not touch them. `ReloadKeepingEdits` does that. It remembers the shown items, reads the stored ones, and for each stored name picks the shown object unless the caller says that name has to come from disk. In the example it is called with "Wall 2", so "Frame" and "Truss" keep their objects, with the pending change to "Truss" intact, and only "Wall 2" is the reread one.

The obvious alternative is to patch the displayed list directly: remove the deleted item, add the copy, leave everything else. I prefer to keep the store in charge. `GetConfigBaseInfo` decides the order today, and a file that fails to be deleted should still appear. Patching by hand would also leave the repository out of date, and save-as and rename probably both depend on it to know which names are taken. Another option is to persist every configuration before reloading, but that turns a rename into a silent save of work the user never chose to save.

Save-as needs a decision about its source. The copy is written from the selected object, so it already carries that object's unsaved changes. Today the reload then puts the source back in its stored state, which is what people expect of save-as: the original stays as it was and the work continues in the copy. I keep that by passing both `cnName` and the source's name. With "Wall" saved as "Wall 2", those two are reread while "Frame" and "Truss" are kept.

Passing `cnName` also matters when save-as overwrites an existing configuration. The shown object under that name is then the old content, and keeping it would hide what has just been written. The same argument covers rename, where passing `b` means the entry always reflects the file `Persist` produced. Delete passes nothing: the removed name is simply absent from the stored list, and if the file somehow survives, the entry stays with its edits, which is the safer result.

I match by `ConfigurationName` with an ordinary exact comparison. `DeleteFile` is given that name, and selection by `_defaultConfigName` already compares it the same way. A name that differs only in letter case does not match, so the stored object is used, which errs towards the disk. The cost is small, since it only arises when somebody retypes a name with different capitals.

Type setup must not run blindly on the kept objects. `Reload` passes the whole list to `InitDimensionTypes`, which is fine when every object is new. That method probably attaches change handlers between the priority list and the smart dimension choice, and running it twice on one object could attach them twice. So the new path passes only the reread items, and skips the call altogether when there are none, as after a plain delete. Kept items already went through that setup when they were first shown.

Keeping objects has a side effect I have to deal with. After a full reload the combo box shows the items the repository handed out, so later edits and saves are probably visible to anything else reading the same repository. A kept object no longer belongs to it. If the user then presses save, the file is right but the repository still holds the content from the earlier read. Other code that asks the repository without reloading would get stale settings.

For that reason I track in `_showsKeptItems` whether any kept object is on display, and after a successful `Persist` in `btSave_Click` and `SaveAndSetDefaultConfig` the repository rereads its files when it is set. When the flag is clear nothing extra happens, so a session without save-as, rename or delete saves just as it does now. The refresh swallows its own failure, because the configuration itself is already on disk by then and `SaveAndSetDefaultConfig` should not answer false for a save that worked.

`Reload` is public, so I leave its meaning alone: it still rereads everything and shows only stored content. It and the new method share two pieces, one that reads the stored items and supplies the "-- Select Configuration --" placeholder when there are none, and one that fills the combo box, selects by `_defaultConfigName` or falls back to the first item, and refreshes the controls. The constructor calls stay as they are too; the configuration command that passes just a form and a document needs no change.

One limit stays. `SaveAndSetDefaultConfig` persists only the selected configuration, so kept edits on the others survive these three actions but are not written by it. That matches what happens today when somebody edits one configuration and merely switches to another, and changing it would be a different decision. The kept items also keep the template lists they were given earlier, which seems acceptable because these actions do not alter the document's types.

A test should pin down object identity first: with three stored configurations and a change to the second, renaming the third must leave the same second instance in the list with its change intact. Save-as should give a reread source and a reread copy, including when the copy overwrites an edited entry. Delete should drop one entry, keep the other instances, and not set them up a second time. Finally, after a rename, editing and saving a kept item should make the repository return the saved values, and a direct call to `Reload` should still discard unsaved edits.

@@ -4,9 +4,10 @@
  * combo box through InitConfigManagerWorkShop, which also wires the menu handlers and prepares
  * type lists per configuration, then selects one and adds the hide-old-options panel. Each
  * selection change or refresh builds a new SmartAssembliesTreeWindowVM, binds it to the form and
- * rebinds the panel. After a save-as, rename or delete, Reload rereads the repository and
- * reselects by the name in _defaultConfigName. Most handlers swallow exceptions, so failures are
- * not reported.
+ * rebinds the panel. After a save-as, rename or delete, ReloadKeepingEdits rereads the repository,
+ * keeps the objects of configurations the action did not touch, so that their unsaved edits
+ * survive, and reselects by the name in _defaultConfigName. Reload does the same but discards all
+ * unsaved edits. Most handlers swallow exceptions, so failures are not reported.
  */
 using EvmeVik.CommonControls.UI.TreeConfiguration;
 using EvmeVik.CommonControls.UI.TreeConfiguration.Configuration;
@@ -184,6 +185,12 @@
         }
         readonly AssemblyWorkshopConfigRepository _repository;
         readonly bool isInstanceConfiguration;
+
+        /// <summary>
+        /// True while the combo box shows at least one object carried over by ReloadKeepingEdits.
+        /// The repository holds a separate copy of such a configuration and does not see its edits.
+        /// </summary>
+        bool _showsKeptItems;
         IEventAggregator _eventAggregator;
         HideOldUiOptionsControl _filterTreeViewUserControl1;
 
@@ -329,10 +336,13 @@
                                     savedConfig.Persist();
                                 }
 
-                                // Recording the name lets Reload select the new copy.
+                                // Recording the name lets the reload select the new copy.
                                 _defaultConfigName = cnName;
 
-                                Reload();
+                                // The unsaved edits now live in the copy, so the source goes back
+                                // to its stored state. The copy is reread as well, because it may
+                                // have overwritten a configuration that is still shown.
+                                ReloadKeepingEdits(cnName, a.ConfigurationName);
                             }
                         }
                     }
@@ -342,9 +352,10 @@
         }
 
         /// <summary>
-        /// Removes the file named after the selected ConfigurationName and reloads. If
-        /// _defaultConfigName named that configuration, Reload falls back to the first item.
-        /// RefreshControls disables this item for predefined configurations.
+        /// Removes the file named after the selected ConfigurationName and reloads, keeping unsaved
+        /// edits of the remaining configurations. If _defaultConfigName named the deleted one, the
+        /// reload falls back to the first item. RefreshControls disables this item for predefined
+        /// configurations.
         /// </summary>
         public void btDelete_Click(object sender, RoutedEventArgs e)
         {
@@ -354,7 +365,7 @@
                 if (a != null)
                 {
                     base.DeleteFile(a.ConfigurationName);
-                    Reload();
+                    ReloadKeepingEdits();
                 }
             }
             catch { }
@@ -403,10 +414,11 @@
                         }
                         base.DeleteFile(oldName);
 
-                        // Recording the new name lets Reload reselect the renamed configuration.
+                        // Recording the new name lets the reload reselect the renamed
+                        // configuration, which is reread from the file just written.
                         _defaultConfigName = b;
 
-                        Reload();
+                        ReloadKeepingEdits(b);
                     }
                 }
             }
@@ -424,61 +436,137 @@
                 if (a != null)
                 {
                     a.Persist();
-                }
-            }
-            catch { }
-        }
-
-
-        /// <summary>
-        /// Rereads all stored configurations and rebuilds the combo box. Unlike the first
-        /// constructor, it adds no built-in defaults. With nothing stored, a placeholder named "--
-        /// Select Configuration --" is added in memory only, so the list is not empty. Reselection
-        /// picks the item named _defaultConfigName, else the first item. With a blank
-        /// _defaultConfigName, no selection is made here.
+                    RefreshRepositoryAfterSave();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Lets the repository reread its files when the combo box shows objects it does not hold,
+        /// so that a save made through such an object reaches it. The combo box is not touched.
+        /// </summary>
+        void RefreshRepositoryAfterSave()
+        {
+            if (!_showsKeptItems)
+                return;
+            try
+            {
+                _repository.ReLoad();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Rereads all stored configurations and rebuilds the combo box, discarding every unsaved
+        /// edit. Unlike the first constructor, it adds no built-in defaults.
         /// </summary>
         public void Reload()
         {
             try
             {
-                _repository.ReLoad();
-                List<SmartAssembliesSettingsVM> items = _repository.GetConfigBaseInfo();
-
-                if (_repository.Configurations.Count() == 0)
-                {
-                    SmartAssembliesSettingsVM useNothingConfig = new SmartAssembliesSettingsVM
-                    {
-                        ConfigurationName = "-- Select Configuration --",
-                    };
-
-                    items.Add(useNothingConfig);
-                }
+                List<SmartAssembliesSettingsVM> items = ReadStoredItems();
 
                 InitDimensionTypes(items, _doc);
-                cbConfigs.ItemsSource = items;
-                cbConfigs.DisplayMemberPath = "ConfigurationName";
-
-                try
-                {
-                    if (!string.IsNullOrWhiteSpace(_defaultConfigName))
-                    {
-                        SmartAssembliesSettingsVM oldActive = items.Find(x => x.ConfigurationName == _defaultConfigName);
-
-                        if (oldActive != null)
-                        {
-                            cbConfigs.SelectedItem = oldActive;
-                        }
-                        else if (cbConfigs.Items.Count > 0)
-                        {
-                            cbConfigs.SelectedIndex = 0;
-                        }
-                    }
-                }
-                catch { }
-
-                RefreshControls();
-            }
-            catch { }
+                _showsKeptItems = false;
+
+                ShowItems(items);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Rebuilds the combo box in the stored order, but reuses the object already shown for each
+        /// stored name, so its unsaved edits survive. Names in rewrittenNames, and names not shown
+        /// so far, get the object read from disk.
+        /// </summary>
+        void ReloadKeepingEdits(params string[] rewrittenNames)
+        {
+            try
+            {
+                List<SmartAssembliesSettingsVM> shown = cbConfigs.Items.OfType<SmartAssembliesSettingsVM>().ToList();
+                List<SmartAssembliesSettingsVM> items = new List<SmartAssembliesSettingsVM>();
+                List<SmartAssembliesSettingsVM> reread = new List<SmartAssembliesSettingsVM>();
+
+                foreach (SmartAssembliesSettingsVM stored in ReadStoredItems())
+                {
+                    SmartAssembliesSettingsVM kept = null;
+                    if (!rewrittenNames.Contains(stored.ConfigurationName))
+                    {
+                        kept = shown.Find(x => x.ConfigurationName == stored.ConfigurationName);
+                    }
+
+                    if (kept == null)
+                    {
+                        reread.Add(stored);
+                    }
+                    items.Add(kept ?? stored);
+                }
+
+                // Kept objects were set up when they were first shown. Only the reread ones need
+                // it, and a second run could wire the callbacks of a kept object twice.
+                if (reread.Count > 0)
+                {
+                    InitDimensionTypes(reread, _doc);
+                }
+                _showsKeptItems = reread.Count < items.Count;
+
+                ShowItems(items);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Rereads the repository and returns its configurations. With nothing stored, a
+        /// placeholder named "-- Select Configuration --" is added in memory only, so the list is
+        /// not empty.
+        /// </summary>
+        List<SmartAssembliesSettingsVM> ReadStoredItems()
+        {
+            _repository.ReLoad();
+            List<SmartAssembliesSettingsVM> items = _repository.GetConfigBaseInfo();
+
+            if (_repository.Configurations.Count() == 0)
+            {
+                SmartAssembliesSettingsVM useNothingConfig = new SmartAssembliesSettingsVM
+                {
+                    ConfigurationName = "-- Select Configuration --",
+                };
+
+                items.Add(useNothingConfig);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Fills the combo box and selects the item named _defaultConfigName, else the first item.
+        /// With a blank _defaultConfigName, no selection is made here.
+        /// </summary>
+        void ShowItems(List<SmartAssembliesSettingsVM> items)
+        {
+            cbConfigs.ItemsSource = items;
+            cbConfigs.DisplayMemberPath = "ConfigurationName";
+
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(_defaultConfigName))
+                {
+                    SmartAssembliesSettingsVM oldActive = items.Find(x => x.ConfigurationName == _defaultConfigName);
+
+                    if (oldActive != null)
+                    {
+                        cbConfigs.SelectedItem = oldActive;
+                    }
+                    else if (cbConfigs.Items.Count > 0)
+                    {
+                        cbConfigs.SelectedIndex = 0;
+                    }
+                }
+            }
+            catch { }
+
+            RefreshControls();
         }
 
         /// <summary>
@@ -589,6 +677,7 @@
             try
             {
                 (cbConfigs.SelectedItem as SmartAssembliesSettingsVM)?.Persist();
+                RefreshRepositoryAfterSave();
                 PersistDefault();
             }
             catch
